Every per-box reward lookup for league chests puts together a fresh text key from the league level and the box id before it can consult its table. Code that shows or grants chest rewards asks for gold, chips and blueprints one after another, so each chest leaves several short-lived strings for the garbage collector. Make these lookups free of per-call allocation. Results must stay exactly as they are: the same counts and ranges, the same values for a league and box pair that is not configured, and the last value winning when a pair is configured twice.

The four per-box tables, _blueprintDic, _goldDic, _chipDic and _partDic, are all keyed by string. The key is the league level, an underscore and the box type, so league 3 with box 12 is stored under "3_12". That is a reasonable way to glue two numbers together while loading, but the getters have to rebuild exactly the same text before they can ask any question, and that is where the cost sits.

In each getter the line that builds k concatenates two ints and a literal. That produces at least the joined string, and normally the text of the two numbers as well, all garbage as soon as the method returns. The dictionary then hashes the string character by character and compares it with the stored key. None of this work carries information: both numbers are already in hand as ints when the method is entered.

The pattern of use multiplies it. I know of a caller in the program that takes the gold range, the chip range and the blueprint amount for the same leagueLevel and chestId, so one chest builds the same key text three times over. If that runs while a reward panel refreshes, the garbage probably arrives just when a smooth frame matters. I have no measurement of it, but the allocation is plain from the code.

The smallest step would be to pack both ints into one long and keep flat tables. I considered it and prefer not to. The usual hash of a long folds its upper half onto its lower half with an exclusive or, and both halves here are small numbers. League 3 with box 12 and league 12 with box 3 would both hash to 15, and a full grid of leagues and boxes would crowd into a few hash values. Mixing the bits by hand would cure that, at the price of a less obvious key.

Remembering the built strings is no better, because finding a remembered string for a pair needs a lookup by that pair, which is the very problem to be solved. A small key struct with its own equality and hash would work, but it brings more code than the need calls for and a hash function that someone has to get right.

So I nest the tables: the outer dictionary is keyed by league level and the inner one by box type. Both keys are plain ints, whose hash is the value itself, and neither step allocates. A lookup costs two cheap probes rather than one probe preceded by string building. It also matches the shape of the data, since the parse methods already receive one league level together with that league's box entries.

Four getters and two parse methods need the same two-step access, so I put it in two private generic helpers, SetBoxValue and TryGetBoxValue. Being generic lets the int counts and the IntValueRange tables share them without boxing the values. The setter creates the inner dictionary the first time a level appears; the reader never creates anything, so asking about an unknown league does not grow the table.

Duplicates need care. Today both parse methods check ContainsKey and overwrite, so a repeated pair keeps the last value, and the existing comment explains how that arises: league keys "3" and "03" parse to the same level. With nested tables it would be a mistake to install a new inner dictionary for every league key, because the second would throw away boxes only the first had listed. SetBoxValue therefore reuses the inner dictionary if one exists and assigns through the indexer, which merges the boxes and lets the later value win.

Missing data must also come out the same. At present a failed TryGetValue hands back the default of the value type: the gold, chip and part getters return it directly, and the blueprint getter sets 0 explicitly. There are now two ways to miss, an unknown league and a known league without that box. In the first TryGetBoxValue assigns default(T) and returns false; in the second the inner TryGetValue does the same. Negative arguments are just absent int keys, as they were absent strings before.

Take league 3, box 12, with a gold range of 10 to 20. Under the present lines the getter builds "3_12", hashes those four characters and finds the range. Under the new lines it finds the inner table for 3, then the entry for 12, and returns the same 10 to 20 with no string made. For league 3, box 99, with nothing configured, the present code builds "3_99" and misses; the new code finds the table for 3, misses on 99, and yields the same default range, or 0 for blueprints.

The public getters keep their names, parameters and return types, so callers need no attention. The special-chest returns that sit ahead of the table lookups stay as they are. The table fields are private, so their new types reach no other class. The comments do need to follow: the header describes the string key, the blueprint field explains "3_12", and the gold getter speaks of a missing key. Each would be false if left alone, so I reword them to describe the nested layout.

A test should load a small configuration and pin down a present pair, a known league with an unknown box, and an unknown league, for all four getters. It should also use mirrored pairs, such as league 3 with box 12 and league 12 with box 3, holding different values, to catch swapped arguments. A configuration with both "3" and "03", sharing one box and each holding one of its own, should show the later value for the shared box and keep both of the others. An allocation check around repeated lookups of ordinary chests would guard the actual purpose.

@@ -1,8 +1,8 @@
 /*
  * Turns the "chestLeagueData" JSON, an object keyed by league level, into lookup tables. Each
  * league's cpl/cph pair becomes a checkpoint range mapped back to the level, and its LT, gold, XP
- * and DJ sections give per-box blueprint counts and min–max ranges. Per-box tables use the string
- * key "level_boxType", so the getters rebuild that key from their arguments. Every per-box getter
+ * and DJ sections give per-box blueprint counts and min–max ranges. Per-box tables are nested by
+ * league level and then box type, so a lookup builds no key and allocates nothing. Every per-box getter
  * first asks SpecialChestDataCfgData whether the box is special and, if so, returns that table's
  * value, ignoring the league level. Load clears all five tables first, so a reload replaces data
  * rather than merging it.
@@ -16,19 +16,19 @@
     public class ChestLeagueCfgData : TextCfgData
     {
         /// <summary>
-        /// For example, league 3 with box 12 gives the key "3_12". The value is that box's
-        /// blueprint count from LT.
-        /// </summary>
-        private Dictionary<string, int> _blueprintDic = new Dictionary<string, int>();
-        private Dictionary<string, IntValueRange> _goldDic = new Dictionary<string, IntValueRange>();
+        /// League level, then box type. For example, _blueprintDic[3][12] is the blueprint count
+        /// from LT for box 12 in league 3. The gold, chip and part tables have the same layout.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> _blueprintDic = new Dictionary<int, Dictionary<int, int>>();
+        private Dictionary<int, Dictionary<int, IntValueRange>> _goldDic = new Dictionary<int, Dictionary<int, IntValueRange>>();
         /// <summary>
         /// Looked up only by a linear scan in GetLeagueLevelByCheckpoint, so overlapping ranges
         /// resolve by enumeration order.
         /// </summary>
         private Dictionary<IntValueRange, int> _checkpointDic = new Dictionary<IntValueRange, int>();
 
-        private Dictionary<string, IntValueRange> _chipDic = new Dictionary<string, IntValueRange>();
-        private Dictionary<string, IntValueRange> _partDic = new Dictionary<string, IntValueRange>();
+        private Dictionary<int, Dictionary<int, IntValueRange>> _chipDic = new Dictionary<int, Dictionary<int, IntValueRange>>();
+        private Dictionary<int, Dictionary<int, IntValueRange>> _partDic = new Dictionary<int, Dictionary<int, IntValueRange>>();
         
         public override string ConfigFileName
         {
@@ -74,7 +74,7 @@
         /// <summary>
         /// Shared by the gold, chip and part tables. Each entry maps a box type to a text range.
         /// </summary>
-        private void Parse_RangeData(Dictionary<string, IntValueRange> dataDic, int leagueLevel, Dictionary<string, object> valueDic)
+        private void Parse_RangeData(Dictionary<int, Dictionary<int, IntValueRange>> dataDic, int leagueLevel, Dictionary<string, object> valueDic)
         {
             if (valueDic == null)
             {
@@ -99,18 +99,37 @@
                 {
                     rangeValue.min = rangeValue.max = 0;
                 }
-                var itemKey = leagueLevel + "_" + boxType;
-                // A repeated key keeps the last value. This can happen when two league keys parse
-                // to the same level, such as "3" and "03".
-                if (dataDic.ContainsKey(itemKey))
-                {
-                    dataDic[itemKey] = rangeValue;
-                }
-                else
-                {
-                    dataDic.Add(itemKey, rangeValue);
-                }
-            }
+                SetBoxValue(dataDic, leagueLevel, boxType, rangeValue);
+            }
+        }
+
+        /// <summary>
+        /// A repeated league/box pair keeps the last value. This can happen when two league keys
+        /// parse to the same level, such as "3" and "03"; their boxes are merged into one table.
+        /// </summary>
+        private static void SetBoxValue<T>(Dictionary<int, Dictionary<int, T>> dataDic, int leagueLevel, int boxType, T value)
+        {
+            Dictionary<int, T> boxDic;
+            if (!dataDic.TryGetValue(leagueLevel, out boxDic))
+            {
+                boxDic = new Dictionary<int, T>();
+                dataDic.Add(leagueLevel, boxDic);
+            }
+            boxDic[boxType] = value;
+        }
+
+        /// <summary>
+        /// Allocates nothing. Gives T's default value when the league or the box is missing.
+        /// </summary>
+        private static bool TryGetBoxValue<T>(Dictionary<int, Dictionary<int, T>> dataDic, int leagueLevel, int boxType, out T value)
+        {
+            Dictionary<int, T> boxDic;
+            if (dataDic.TryGetValue(leagueLevel, out boxDic))
+            {
+                return boxDic.TryGetValue(boxType, out value);
+            }
+            value = default(T);
+            return false;
         }
 
         private void Parse_Blueprint(int leagueLevel, Dictionary<string, object> valueDic)
@@ -125,15 +144,7 @@
                 // Box-type keys must convert to integers; Convert.ToInt32 throws otherwise.
                 int boxType = System.Convert.ToInt32(pair.Key);
                 int blueprintAmount = System.Convert.ToInt32(pair.Value);
-                var key = leagueLevel + "_" + boxType;
-                if (_blueprintDic.ContainsKey(key))
-                {
-                    _blueprintDic[key] = blueprintAmount;
-                }
-                else
-                {
-                    _blueprintDic.Add(key, blueprintAmount);
-                }
+                SetBoxValue(_blueprintDic, leagueLevel, boxType, blueprintAmount);
             }
         }
 
@@ -166,9 +177,8 @@
                 return CfgDataCollection.GetSpecialChestDataCfgData().GetTotalRewardBlueprintAmount(boxId);
 
             int boxBlueprintAmount = 0;
-            string k = leagueLevel + "_" + boxId;
             // A league/box pair absent from LT yields 0 blueprints.
-            if (!_blueprintDic.TryGetValue(k, out boxBlueprintAmount))
+            if (!TryGetBoxValue(_blueprintDic, leagueLevel, boxId, out boxBlueprintAmount))
             {
                 boxBlueprintAmount = 0;
             }
@@ -182,10 +192,9 @@
                 return CfgDataCollection.GetSpecialChestDataCfgData().GetGoldAmountRange(boxId);
 
             IntValueRange rewardGoldRange;
-            string k = leagueLevel + "_" + boxId;
-            // When the key is missing, TryGetValue leaves IntValueRange's default value, and that
+            // When the pair is missing, TryGetBoxValue sets IntValueRange's default value, and that
             // default is what the caller receives.
-            _goldDic.TryGetValue(k, out rewardGoldRange);
+            TryGetBoxValue(_goldDic, leagueLevel, boxId, out rewardGoldRange);
             return rewardGoldRange;
         }
 
@@ -196,8 +205,7 @@
                 return CfgDataCollection.GetSpecialChestDataCfgData().GetChipAmountRange(boxId);
 
             IntValueRange range;
-            string k = leagueLevel + "_" + boxId;
-            _chipDic.TryGetValue(k, out range);
+            TryGetBoxValue(_chipDic, leagueLevel, boxId, out range);
             return range;
         }
 
@@ -208,8 +216,7 @@
                 return CfgDataCollection.GetSpecialChestDataCfgData().GetPartValueRange(boxId);
 
             IntValueRange range;
-            string k = leagueLevel + "_" + boxId;
-            _partDic.TryGetValue(k, out range);
+            TryGetBoxValue(_partDic, leagueLevel, boxId, out range);
             return range;
         }
 
